Make malformed colour text fail clearly in the presence grid's hex colour conversion. Text with the wrong number of digits, such as "#9A9B9", silently comes out as black, so a bad value looks like a deliberate colour. Text with a non-hex character does fail, but the error never says which colour text was at fault. Both cases should raise a format error that quotes the text as it was passed in and says what is wrong with it. Valid three- and six-digit colours must convert as before, and empty text, or a lone "#", should still give black.

HexToColor treats two kinds of bad input very differently. After stripping every '#', it handles lengths six and three, and anything else falls past both branches with red, green and blue still at zero. The caller gets opaque black and no sign that the text was unusable. With a usable length but a stray character, int.Parse throws a FormatException about the two characters it was handed, and nothing in it carries the full colour text.

The silent black bothers me more. I know that the results of this method are assigned to the BackColor of grid cells, so a truncated value shows up as a black cell that someone could take for a real setting. Take "#9A9B9": stripping leaves "9A9B9", five characters, neither branch matches, and the result is FromArgb(0, 0, 0). With the new lines the same input throws a FormatException reading: Invalid hexadecimal color "#9A9B9": expected 3 or 6 hexadecimal digits, found 5 characters.

For a bad digit, take "#9AXB9E". Today the red pair parses to 154 and then int.Parse fails on "XB", leaving whoever reads the error to guess which colour it came from. The new message is: Invalid hexadecimal color "#9AXB9E": the green component "XB" is not hexadecimal. That gives the value to search for and the place to look inside it. The exception type stays FormatException, so a handler written for that type keeps working.

I considered keeping black for odd lengths and only writing a line through Log.Write, but that leaves the misleading cell on screen and makes the evidence depend on someone reading the log. The method already rejects bad digits by throwing, so rejecting bad lengths the same way makes it consistent. Catching the int.Parse exception around both branches and wrapping it would also work, but it could not easily say which component failed. A small private helper that takes the pair, the component name and the full text does that in one place for all six calls, using int.TryParse with the same AllowHexSpecifier style.

Empty text is the one length I leave alone. An empty string probably stands for "no colour set" in some stored data, and turning that into an exception would punish a harmless case. The zero defaults therefore still serve "" and "#", which both strip to nothing and give black as they do now. A string of blanks is not empty: two spaces used to give black and now fail on length, which is right because it is not a colour. A null argument still fails at the IndexOf call, as the existing comment says.

To quote the text as received I have to stop overwriting the parameter. The stripped text goes into its own local, and hexColor keeps the original, including any '#'. In the three-digit form each character is still doubled before parsing, so "#F8G" reports the blue component as "GG". That is the doubled pair and not what was typed, but the full text sits next to it in the same message, so I don't think it needs special wording.

Callers do see one difference: non-empty text of an unsupported length used to return and now throws. That is the purpose, but it still has to be checked whether any colour source holds eight-digit values with an alpha part, or names such as "White", which have been showing as black. Such values were never converted correctly, and the message will now identify them. The documentation comment should state the accepted lengths, the empty case and the exception, since callers cannot infer them from the signature.

A test should pin "#9A9B9E" to 154, 155, 158 and "F80" to 255, 136, 0, so the valid paths are held fixed. It should check that "" and "#" give black, and that "#9A9B9" and "#9AXB9E" each throw FormatException with the original text in the message. One case with a bad character in the short form is worth adding, because that branch builds its pairs differently.

@@ -30,44 +30,70 @@
         /// Transform hexadecimal color to .NET Color
         /// Eg: #9A9B9E = Color.FromArgb(0x9A,0x9B,0x9E)
         /// </summary>
-        /// <param name="hexColor">Hexadecimal color</param>
-        /// <returns>.NET color</returns>
+        /// <param name="hexColor">Hexadecimal color of 3 or 6 digits, with or without '#'</param>
+        /// <returns>.NET color, black when the text holds no digits at all</returns>
+        /// <exception cref="FormatException">
+        /// The text has another number of digits, or a character that is not hexadecimal
+        /// </exception>
         public static System.Drawing.Color HexToColor(string hexColor)
         {
             Log.Write("PresenceControlForm.HexToColor()", Log.DEBUG);
 
             // Removes every '#', not only a leading one, so "#9A9B9E" becomes "9A9B9E"; a null
             // hexColor throws here.
+            // hexColor itself keeps the text as received, for the error messages.
+            string hexDigits = hexColor;
             if (hexColor.IndexOf('#') != -1)
-                hexColor = hexColor.Replace("#", "");
-
-            // The components start at zero, so text of any length other than 6 or 3 after
-            // stripping gives black instead of an error.
+                hexDigits = hexColor.Replace("#", "");
+
+            // The components start at zero, so text that is empty after stripping gives black.
             int red = 0;
             int green = 0;
             int blue = 0;
 
             // Each pair of digits is read as base 16: "9A9B9E" gives 0x9A=154, 0x9B=155, 0x9E=158.
-            if (hexColor.Length == 6)
-            {
-                // int.Parse with AllowHexSpecifier throws FormatException when a non-hex character
-                // appears in a pair.
-                red = int.Parse(hexColor.Substring(0, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                green = int.Parse(hexColor.Substring(2, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-                blue = int.Parse(hexColor.Substring(4, 2), System.Globalization.NumberStyles.AllowHexSpecifier);
-            }
-            else if (hexColor.Length == 3)
+            if (hexDigits.Length == 6)
+            {
+                red = ParseColorComponent(hexDigits.Substring(0, 2), "red", hexColor);
+                green = ParseColorComponent(hexDigits.Substring(2, 2), "green", hexColor);
+                blue = ParseColorComponent(hexDigits.Substring(4, 2), "blue", hexColor);
+            }
+            else if (hexDigits.Length == 3)
             {
                 // The three-digit short form doubles each digit: "F80" becomes "FF", "88", "00",
                 // giving 255, 136, 0.
-                red = int.Parse(hexColor[0].ToString() + hexColor[0].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                green = int.Parse(hexColor[1].ToString() + hexColor[1].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
-                blue = int.Parse(hexColor[2].ToString() + hexColor[2].ToString(), System.Globalization.NumberStyles.AllowHexSpecifier);
+                red = ParseColorComponent(hexDigits[0].ToString() + hexDigits[0].ToString(), "red", hexColor);
+                green = ParseColorComponent(hexDigits[1].ToString() + hexDigits[1].ToString(), "green", hexColor);
+                blue = ParseColorComponent(hexDigits[2].ToString() + hexDigits[2].ToString(), "blue", hexColor);
+            }
+            else if (hexDigits.Length != 0)
+            {
+                throw new FormatException(string.Format(
+                    "Invalid hexadecimal color \"{0}\": expected 3 or 6 hexadecimal digits, found {1} characters.",
+                    hexColor, hexDigits.Length));
             }
 
             // Two hex digits can never exceed 255, so FromArgb gets values in range and makes the
             // colour fully opaque.
             return Color.FromArgb(red, green, blue);
+        }
+
+        /// <summary>
+        /// Read one pair of hexadecimal digits of a color
+        /// </summary>
+        /// <param name="digits">Pair of digits to read</param>
+        /// <param name="componentName">Component name for the error message</param>
+        /// <param name="hexColor">Whole color text for the error message</param>
+        /// <returns>Component value, from 0 to 255</returns>
+        private static int ParseColorComponent(string digits, string componentName, string hexColor)
+        {
+            int component;
+            if (!int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out component))
+                throw new FormatException(string.Format(
+                    "Invalid hexadecimal color \"{0}\": the {1} component \"{2}\" is not hexadecimal.",
+                    hexColor, componentName, digits));
+
+            return component;
         }
 
         /// <summary>
